Two kinds of check in the ics:// handler tests can pass while the handler misbehaves.

First, the "firecracker must not start" check runs the instant the handler returns. Firecracker is probably started without waiting, so a launch that should not happen can still be missed.

Second, the version-offer cases do not really test component-wise comparison. Every installed/target pair gives the same order under a plain string comparison, so a handler that compares text would pass. 2.9.0 against 2.10.0 is the case that tells the two apart.

Both gaps should be closed. A launch that never happens should also fail with a clear message.

The fixture replaces firecracker.exe with a shell script that writes its arguments to args.txt beside itself. LaunchedWith reads that file back. It polls for the file up to 100 times, 100 ms apart, then sleeps 200 ms more so the script can finish writing, and then reads it. That polling tells me the tests expect the handler to start firecracker and carry on without waiting, which is the natural way for a protocol handler to hand off. The positive tests are built for that.

The negative check in ErrorsEndInTheirMessage is not. It asserts File.Exists(ics + "args.txt") is false straight after RunHandler returns. If a broken handler did start firecracker for an error case, the script would almost certainly not have written args.txt yet. The assertion would pass and the comment "No error case may start firecracker" would promise something the test does not check.

Take the case where the link is "ics://burner/bob" and the handler wrongly launches anyway. Today the test checks the file a few milliseconds later, finds nothing and passes. The same timing hole applies to any test that wants to say nothing was launched.

The fix I want is a helper, AssertNotLaunched. It watches for args.txt for a while before concluding it is absent, polling 20 times at 100 ms. It exits early if the file shows up, then asserts the file does not exist, with a message naming what went wrong.

Two seconds is much shorter than the ten seconds LaunchedWith allows, but the two waits have different jobs. LaunchedWith has to tolerate a slow start before it fails. AssertNotLaunched only has to give a wrong launch a realistic chance to show itself. Paying ten seconds for every negative case would add up across the theory rows. Two seconds is ample for a trivial shell script and keeps the suite bearable.

I considered reusing LaunchedWith and catching its failure. That would turn every negative case into a ten-second wait, and it would depend on an exception type for control flow. A separate helper that states its intent reads better.

I also want LaunchedWith to fail clearly. Today, if args.txt never appears, File.ReadAllText throws FileNotFoundException. That is documented in the comment, but it is a poor failure message for "the handler did not start firecracker". I'll put Assert.True(File.Exists(args), ...) before the final 200 ms sleep. A missing launch then reports itself as such. This only sharpens the failure: the same inputs still pass and fail exactly as before, and the comment about throwing is updated to match.

I'll use the new helper in the error theory in place of the immediate check. I'll also use it in the three tests that only inform: ics://test, ics://about and ics://version. None of those should launch firecracker. They assert only messages and log lines today, so a handler that launched on them would go unnoticed. From the way they are written I expect none of them to launch, so the extra check should hold; that assumption is the one thing I still need to confirm by running them.

In the missing-ICS case, ICS is unset, so a launch would probably not reach the fixture script anyway. The helper still returns promptly after its short wait, so that row costs nothing new in correctness.

The second gap is in the version comparison. The doc comment on NewerTargetVersionIsOfferedAndDecliningStillStartsFirecracker says versions are compared by component, so 2.10.0 is older than 3.0.0. But ordinal string comparison also puts "2.10.0" before "3.0.0", because '2' is below '3'. The other numeric pair, 2.1.0 against 2.2.0, also agrees under string comparison. OlderTargetVersionIsNotOffered uses 2.0.10 against 2.1.0, and as strings "2.0.10" sorts before "2.1.0" at the third character. So no case in the file separates numeric comparison of components from plain text comparison.

The pairs that do separate them have a component of different digit counts in the deciding place. With installed 2.9.0 and target 2.10.0, numeric comparison sees 10 above 9 and offers the update. String comparison sees '1' below '9' at the third character and treats the target as older. Today that pair is never exercised. With the new row, a text-comparing handler would show no message, and Assert.Single(Ui.Messages) would fail.

The reverse pair belongs in the negative test. With installed 2.10.0 and target 2.9.0, numeric comparison says the target is older and nothing is offered. String comparison would offer it and break Assert.Empty(Ui.Messages).

I'll add the same shape in the third component as well: 2.1.9 to 2.1.10 offered, and 2.1.10 to 2.1.9 not offered. That catches a handler that compares only the first two components numerically.

To carry rows, OlderTargetVersionIsNotOffered becomes a Theory taking installed and target, like its positive counterpart. The existing 2.1.0/2.0.10 case stays as the first row with its expectations unchanged. The launch assertion builds the expected argument string from target, so each row still checks that firecracker receives the full manifest URL with its target_version query intact, followed by ",False". The explanatory comment in that method and the doc comment on the positive theory both need rewording to describe numeric components, and the positive comment should no longer present the 2.10.0/3.0.0 row as the proof.

The QA row stays as it is: a non-numeric target is still offered. Every existing InlineData row and assertion is kept or made stricter; the changes add rows, add absence checks, tighten the timing of the existing absence check, and give LaunchedWith a clearer failure. RegPath, RunHandler and the shape of the messages stay as they are. The handler itself is not touched; if it currently compares versions as text, the new rows will fail. That is exactly what they are meant to pin down.

@@ -44,11 +44,26 @@
         {
             string args = ics + "args.txt";
             // Polls up to 100 times, 100 ms apart, then waits another 200 ms so the script can
-            // finish writing. If the file never appears, ReadAllText throws.
+            // finish writing. If the file never appears, the test fails saying so.
             for (int i = 0; i < 100 && !File.Exists(args); i++)
                 System.Threading.Thread.Sleep(100);
+            Assert.True(File.Exists(args), "firecracker was not started.");
             System.Threading.Thread.Sleep(200);
             return File.ReadAllText(args);
+        }
+
+        /// <summary>
+        /// Fails if firecracker starts. The handler does not wait for firecracker, so args.txt
+        /// may appear only after the handler returns; the check watches for it for a while
+        /// instead of looking once straight away.
+        /// </summary>
+        private void AssertNotLaunched()
+        {
+            string args = ics + "args.txt";
+            // Polls up to 20 times, 100 ms apart, and stops early if the file shows up.
+            for (int i = 0; i < 20 && !File.Exists(args); i++)
+                System.Threading.Thread.Sleep(100);
+            Assert.False(File.Exists(args), "firecracker was started although it should not have been.");
         }
 
         [Fact]
@@ -57,6 +72,7 @@
             string log = RunHandler("ics://test");
             Assert.Contains("Request: ics://test", log);
             Assert.Empty(Ui.Messages);
+            AssertNotLaunched();
         }
 
         [Fact]
@@ -67,6 +83,7 @@
             // A message is its title, a colon, then its text: the registry version, a newline,
             // then the supplement file's first line.
             Assert.Equal("About ICS Enforcer Supplement: ICS Supplement Version installed: 2.1.0" + Environment.NewLine + "Supplement build 77", Assert.Single(Ui.Messages));
+            AssertNotLaunched();
         }
 
         [Fact]
@@ -76,6 +93,7 @@
             Assert.Equal("ICS Protocol Handler: Failed to read supplement_ver.", Assert.Single(Ui.Messages));
             // The log records errors with an "f: " prefix.
             Assert.Contains("f: Failed to read supplement_ver.", log);
+            AssertNotLaunched();
         }
 
         [Fact]
@@ -92,12 +110,15 @@
         }
 
         /// <summary>
-        /// Versions are compared by component, so 2.10.0 is older than 3.0.0. A non-numeric target
-        /// such as "QA" is still offered.
+        /// Versions are compared by component as numbers, so 2.10.0 is older than 3.0.0 and newer
+        /// than 2.9.0, although a plain string comparison would put "2.10.0" before "2.9.0".
+        /// A non-numeric target such as "QA" is still offered.
         /// </summary>
         [Theory]
         [InlineData("2.1.0", "2.2.0")]
         [InlineData("2.10.0", "3.0.0")]
+        [InlineData("2.9.0", "2.10.0")]
+        [InlineData("2.1.9", "2.1.10")]
         [InlineData("2.1.0", "QA")]
         public void NewerTargetVersionIsOfferedAndDecliningStillStartsFirecracker(string installed, string target)
         {
@@ -109,14 +130,19 @@
             Assert.Equal("bob,key,http://127.0.0.1:8088/manifest?id=1&target_version=" + target + ",False", LaunchedWith());
         }
 
-        [Fact]
-        public void OlderTargetVersionIsNotOffered()
+        [Theory]
+        [InlineData("2.1.0", "2.0.10")]
+        [InlineData("2.10.0", "2.9.0")]
+        [InlineData("2.1.10", "2.1.9")]
+        public void OlderTargetVersionIsNotOffered(string installed, string target)
         {
-            Registry.SetValue(RegPath, "DisplayVersion", "2.1.0");
-            // 2.0.10 is older than 2.1.0 because the second component, 0, is below 1.
-            RunHandler("ics://burner/bob/key/http://127.0.0.1:8088/manifest?id=1&target_version=2.0.10");
+            Registry.SetValue(RegPath, "DisplayVersion", installed);
+            // Components are compared as numbers: 2.0.10 is older than 2.1.0 because the second
+            // component, 0, is below 1, and 2.9.0 is older than 2.10.0 because 9 is below 10,
+            // although a plain string comparison would put "2.9.0" after "2.10.0".
+            RunHandler("ics://burner/bob/key/http://127.0.0.1:8088/manifest?id=1&target_version=" + target);
             Assert.Empty(Ui.Messages);
-            Assert.Equal("bob,key,http://127.0.0.1:8088/manifest?id=1&target_version=2.0.10,False", LaunchedWith());
+            Assert.Equal("bob,key,http://127.0.0.1:8088/manifest?id=1&target_version=" + target + ",False", LaunchedWith());
         }
 
         [Theory]
@@ -131,8 +157,8 @@
             Assert.Equal("ICS Protocol Handler: " + expected, Assert.Single(Ui.Messages));
             if (setIcs)
                 Assert.Contains("f: " + expected, log);
-            // No error case may start firecracker.
-            Assert.False(File.Exists(ics + "args.txt"));
+            // No error case may start firecracker, not even after the handler has returned.
+            AssertNotLaunched();
         }
     }
 }
